The column-name classes for Users, UserLevel and Email_Subscribe are only usable when the name is known at compile time. When a column name comes in at runtime, from a grid sort key, an import header or a settings value, there is no way to check it against a table. Differences in case or stray spaces go unnoticed. Null, blank or misspelled names are only caught later, as a failing query or an exception from a DataRow indexer. Each table should map such a name to its own canonical column, or report clearly that it isn't one of its columns.

Today each of the three classes is nothing but a table name in __TableName plus one string constant per column, each constant's value equal to its own name. That works for code that writes Users.UserName directly. It gives no help to code holding a string it received at runtime and needing to know whether that string names a column of Users. Such a caller can only compare it against constants one by one. More likely it passes the string straight on into a query or a DataRow lookup. A null, an empty string, "username " with a trailing space, or a column that belongs to a different table then fails late and far from where the bad value entered.

The gap is that the file holds no list of a table's columns at all. The set exists only implicitly, as whatever constants happen to be declared in the class. So the first thing each class needs is that set made explicit. The second is one routine that takes an arbitrary string and answers with the canonical constant or with nothing.

I want the answer to be the canonical spelling, not just true or false. A caller that resolves "username " should go on to use "UserName", exactly as the rest of the code would. Returning the constant itself gives the caller a value it can pass on. Returning null for anything that is not a column keeps the failure case simple to test. A separate boolean check would only repeat the same lookup, so I leave it out.

As for what counts as a match: the database probably treats column names case-insensitively, so a name differing only in case should resolve. Leading and trailing white space is almost always an artefact of how the string was read, so I trim it before comparing. Null and strings that are empty or all white space resolve to null rather than throwing. A name that simply isn't a column also resolves to null. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. Column names are identifiers, and a culture-dependent comparison could resolve the same input differently depending on the machine's settings. That comparison enum is the one reason the file needs a using System directive.

Resolution has to be scoped to one table. The Users summary already points out that its LevelID matches UserLevel's. The Email_Subscribe summary says its Email equals Users.Email. With a single combined lookup across the namespace, "Discount" would look valid even when the caller is building a Users query. So each class resolves only against its own columns. Users.__ResolveColumn("Discount") gives null, while UserLevel.__ResolveColumn("discount") gives "Discount". Shared values such as "Email" resolve in both Users and Email_Subscribe, which is correct because each table really has that column.

Naming needs care because these classes are read through the type name and every public member looks like a column. A method called ResolveColumn would sit right next to UserName and Email and could one day collide with a real column of that name. The file already marks its one non-column member with a double underscore, __TableName. I follow that convention, giving the column array and the method a __ prefix so they stand apart from the column constants. The array stays private. Exposing a public string[] would let any caller overwrite an entry and corrupt the lookup for everyone else.

The comparison loop itself is the same for all three tables. Copying it three times would invite the copies to drift, for instance one trimming and another not. I put it in one internal static helper at the end of the namespace, and each class passes it its own array. The helper is internal, so nothing outside the assembly gains a new public type to depend on. The per-table method is a one-line call.

Each array lists the columns in declaration order and must stay in step with the constants. That is the one maintenance cost of this approach: a maintainer adding a column constant also has to add it to the array beside it. Keeping the array directly under the last constant, with a comment saying what it is, makes that hard to miss. Users has thirty-two columns, from UserID through WebSourceSon_UserName, and all of them go in, including the odd ones like WebSourceSon_UserName and NewID, exactly as declared.

Two examples. Under the present lines, a caller holding " UserName" or "username" has nothing in this file to check it against. If it indexes a DataRow with a name that matches no column, the indexer throws an ArgumentException. After the change, Users.__ResolveColumn(" username ") returns "UserName", and Users.__ResolveColumn("") and Users.__ResolveColumn(null) both return null. Email_Subscribe.__ResolveColumn("AddTime") returns "AddTime", and Email_Subscribe.__ResolveColumn("UserName") returns null. Passing "__TableName" to any class also returns null, because the table name is not in the column array.

Nothing that exists changes. The constants keep their names and values, the public constructors stay, and __TableName is untouched. Every caller that reads a constant today compiles and gets the same string. The new members are static and have no side effects apart from the one-time initialisation of each array. Because the arrays are static readonly and initialised in the class's static initialiser, they are ready before the first call to __ResolveColumn.

The header comment currently says the classes hold no state. Once private static arrays exist, that is no longer strictly true. I reword it to say they hold no instance state and describe the runtime lookup in one sentence. I also add a line to the Users summary making clear that resolution there accepts only Users columns, since that summary is where the LevelID overlap is documented.

A test should pin down, for each class, that every declared constant resolves to itself, that a differently cased and space-padded spelling resolves to the canonical constant, and that null, "", "   ", "__TableName" and a column from a sibling table all return null. It should also check that "LevelID" resolves in both Users and UserLevel, and that "Email" resolves in both Users and Email_Subscribe, so the per-table scoping is confirmed in both directions.

@@ -2,14 +2,19 @@
  * Collects table and column names for the Users, UserLevel and Email_Subscribe tables as string
  * constants, one class per table. Each class carries its table name in __TableName and one
  * constant per column whose value equals the constant's own name. The strings can therefore be
- * used directly when building queries or indexing DataRows. The classes hold no state; the public
+ * used directly when building queries or indexing DataRows. Each class also resolves a column name
+ * supplied at runtime to its canonical constant, tolerating case and surrounding white space and
+ * rejecting null, blank or unknown names. The classes hold no instance state; the public
  * constructors exist, but no instance is needed since constants are read through the type name.
  */
+using System;
+
 namespace Selnotec.login.DatasInfo.DataLayer.DataMap
 {
     /// <summary>
     /// Column names of the Users table; its LevelID constant has the same value as the one in
-    /// UserLevel.
+    /// UserLevel. Resolving a name here only accepts columns of Users, even where another table
+    /// shares the value.
     /// </summary>
     public class Users
     {
@@ -81,6 +86,24 @@
         public const string WebSourceUserName = "WebSourceUserName";
 
         public const string WebSourceSon_UserName = "WebSourceSon_UserName";
+
+        //All columns of the table, in declaration order; keep in step with the constants above
+        private static readonly string[] __Columns = new string[] {
+            UserID, UserType, LevelID, UserName, UserPwd, TrueName, Email, Phone, Mobile,
+            Address, Postalcode, Question, Answer, RegTime, LastLogin, LastIP, Source,
+            EduLevel, Vocation, CountryID, Province, City, Area, SourceID, NewID,
+            NewUserName, FirstShopping, IsOld, Sex, WebSourceID, WebSourceUserName,
+            WebSourceSon_UserName
+        };
+
+        /// <summary>
+        /// Returns the column constant matching name, ignoring case and surrounding white space,
+        /// or null when name is null, blank or not a column of this table.
+        /// </summary>
+        public static string __ResolveColumn(string name)
+        {
+            return DataMapColumns.Resolve(__Columns, name);
+        }
     }
 
     public class UserLevel {
@@ -95,6 +118,18 @@
         public const string LevelName = "LevelName";
 
         public const string Discount = "Discount";
+
+        //All columns of the table, in declaration order; keep in step with the constants above
+        private static readonly string[] __Columns = new string[] { LevelID, LevelName, Discount };
+
+        /// <summary>
+        /// Returns the column constant matching name, ignoring case and surrounding white space,
+        /// or null when name is null, blank or not a column of this table.
+        /// </summary>
+        public static string __ResolveColumn(string name)
+        {
+            return DataMapColumns.Resolve(__Columns, name);
+        }
     }
 
     /// <summary>
@@ -113,5 +148,48 @@
         public const string Email = "Email";
 
         public const string AddTime = "AddTime";
+
+        //All columns of the table, in declaration order; keep in step with the constants above
+        private static readonly string[] __Columns = new string[] { ID, Email, AddTime };
+
+        /// <summary>
+        /// Returns the column constant matching name, ignoring case and surrounding white space,
+        /// or null when name is null, blank or not a column of this table.
+        /// </summary>
+        public static string __ResolveColumn(string name)
+        {
+            return DataMapColumns.Resolve(__Columns, name);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup used by the table classes to map a column name given at runtime onto the
+    /// canonical constant of one table.
+    /// </summary>
+    internal static class DataMapColumns
+    {
+        internal static string Resolve(string[] columns, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string column in columns)
+            {
+                if (string.Equals(column, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
     }
 }
